When Windows tells us that a process has given up on a fetch, we only write it to the log. The download keeps running to its end, or still starts later if it is waiting in the queue, using bandwidth and a worker slot for data nobody wants. A cancelled fetch should stop, whether running or still queued. The cancel handler works from the file alone, so if several fetches for that file are outstanding, leave them all going rather than fail a read someone still needs. Pausing and other operations should behave as they do now.

HandleCancelFetchDataCallback receives the platform's notice that a fetch is no longer wanted, records it in the activity log, writes one information line and returns. Its own summary says that nothing is cancelled. The hydrate operation that serves the fetch never learns of the notice, so it carries on transferring.

The cause is in how an operation gets its token. ProcessOperationWithResult links exactly two sources, _orchestratorCts and _pauseCts, and both are engine-wide. Cancelling either of them to stop one fetch would stop everything else that runs under it. What is missing is a source that belongs to a single fetch, and a way to find it from the file id that the cancel callback carries.

I give each fetch its own CancellationTokenSource, held in a ConcurrentDictionary keyed by the operation instance, with the file id stored beside it. Keying by file id would be the obvious alternative, but a fetch bypasses per-file deduplication, so the same file can have two at once and the second would overwrite the first. The operation object is already on the request that ProcessOperationWithResult receives, so the lookup there needs no change to the request type. I assume operations compare by reference, which is probably so for a class that is built once per input.

The entry has to exist from the moment the request is made, not from the moment it starts. I add it just after IncrementPending and before the dispatcher is asked to take the request, so the handler always finds it, on the thread pool fallback as well. This matters for correctness and not only for reach. Suppose one fetch for a file is running and another waits in the queue, and the waiting one is cancelled. If I tracked running fetches only, I would see a single candidate and stop the wrong one.

That leads to the rule for several matches. The handler takes a CallbackData without typed parameters and uses its FileId, so it cannot tell which fetch the notice is about. Stopping all of them would fail a read that another process still waits for, and that is worse than finishing a transfer nobody needs. So I cancel only when exactly one live fetch matches, and otherwise log at debug level and leave them alone. Fetches that have already been cancelled are skipped in the search, because they may take a moment to wind down and should not block a cancel for a newer fetch of the same file.

Take one fetch outstanding for file 42 when the cancel arrives. Under the present lines the outcome is two log entries, and the token given to Start stays unsignalled unless the engine pauses or shuts down. Under the new lines the loop finds one entry, target is its source, and Cancel signals the linked token. If that fetch is still queued, its source is already cancelled when ProcessOperationWithResult links it, so Start receives a token that is cancelled from the beginning.

Now take two live fetches for file 42 and one cancel. Today both run on, and with the new lines both still run on, with a debug line that says why. If one of them finishes and a further cancel arrives, only one match remains and it is stopped. A cancel for a file with no outstanding fetch leaves target null and does nothing beyond the existing logging.

Entries must not outlive their fetch, because a stale one would look like a second match and block every later cancel for that file. A finally in ProcessOperationWithResult removes the entry whether the operation returns or throws. Requests thrown away by ClearQueues never get that far, so CancelInFlightOperations empties the dictionary right after the queues are cleared. A fetch that is running at that point has already read its token and is being cancelled by the pause, and removing a missing key is harmless. I clear after the queues and not before, since a fetch queued between the two steps would otherwise leave an entry behind.

I do not dispose the per-fetch sources. The cancel handler can hold one at the very moment its fetch finishes, and cancelling a disposed source throws. With no timer and no wait handle there is nothing that needs releasing, and disposing the linked source still removes its registration. For operations that are not fetches the third token is CancellationToken.None, which never fires, so they see the same cancellation as before.

What I still have to check is how the hydrate operation ends under a cancelled token. A pause already puts it in that state, so it probably copes, but a user cancel should not come back as a retry. Tests should pin down a lone running fetch being cancelled, a queued one starting with a cancelled token, two fetches for one file both surviving a cancel, a fetch of another file staying untouched, and a cancel still working after a pause has discarded a queued fetch for the same file.

@@ -4,13 +4,15 @@
  * each input for pause, spinning, retry nudging and deduplication before queueing a request on the
  * dispatcher, or on the thread pool when the dispatcher refuses it. The dispatcher calls back into
  * ProcessOperationRequest, which runs the operation under a token linked to the lifetime and pause
- * sources, then releases deduplication keys, requests reruns and routes RetryLater outcomes to the
+ * sources and, for a fetch, to that fetch's own cancellation source. It then releases
+ * deduplication keys, requests reruns and routes RetryLater outcomes to the
  * retry queue. A pending counter guarded by _idleLock drives both the idle task behind
  * WaitForIdleAsync and the SyncInProgress application state. Init must run first, and remote and
  * journal change notifications are ignored until StartAcceptingEvents or
  * ResetOperationCancellation sets _isRunning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -114,6 +116,12 @@
 
         private readonly CancellationTokenSource _orchestratorCts = new();
         /// <summary>
+        /// One entry per fetch that is queued or running, so a cancel callback can stop that fetch
+        /// alone. Keyed by operation because one file can have several fetches at once. The
+        /// sources are never disposed: a cancel callback may still hold one when its fetch ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<StartableOperation, (FileId FileId, CancellationTokenSource Cancellation)> _pendingHydrations = new();
+        /// <summary>
         /// Cancelled by CancelInFlightOperations and replaced by ResetOperationCancellation; while
         /// it is cancelled, RequestSpecificOperation drops every input that does not need a
         /// callback acknowledgement.
@@ -386,11 +394,23 @@
 
         private async Task<OperationResult> ProcessOperationWithResult(QueuedOperationRequest request)
         {
-            // Either engine-wide cancellation or a pause stops the operation. _pauseCts is read at
-            // start, so operations started after a reset use the new source, and the linked source
-            // is disposed once the operation ends.
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(_orchestratorCts.Token, _pauseCts.Token);
-            return await request.Operation.Start(linked.Token).ConfigureAwait(false);
+            // Only fetches have an entry; for everything else this token never fires.
+            var fetchCancellation = _pendingHydrations.TryGetValue(request.Operation, out var hydration)
+                ? hydration.Cancellation.Token
+                : CancellationToken.None;
+
+            try
+            {
+                // Engine-wide cancellation, a pause or a cancelled fetch stops the operation.
+                // _pauseCts is read at start, so operations started after a reset use the new
+                // source, and the linked source is disposed once the operation ends.
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(_orchestratorCts.Token, _pauseCts.Token, fetchCancellation);
+                return await request.Operation.Start(linked.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingHydrations.TryRemove(request.Operation, out _);
+            }
         }
 
         /// <summary>
@@ -411,6 +431,10 @@
             _pauseCts.Cancel();
 
             var discarded = _dispatcher.ClearQueues();
+
+            // Discarded fetches never reach ProcessOperationWithResult, which would remove them;
+            // running ones have already read their token.
+            _pendingHydrations.Clear();
 
             _retryQueue.Clear();
             _deduplicator.Clear();
@@ -615,6 +639,11 @@
             // increment.
             IncrementPending();
 
+            // Tracked while still queued, so a cancel callback sees every outstanding fetch for the
+            // file and not only the running ones.
+            if (input is CallbackHydrateInput && input.FileId is { } hydrationFileId)
+                _pendingHydrations[operation] = (hydrationFileId, new CancellationTokenSource());
+
             _debugSink.RecordRequested(request);
 
             // Try to enqueue to dispatcher.
@@ -717,12 +746,32 @@
         }
 
         /// <summary>
-        /// Only recorded and logged; no operation is requested or cancelled here.
+        /// Stops the file's outstanding fetch, queued or running. The fetch is matched by FileId
+        /// only, so when several are outstanding none is stopped, as another reader may still need
+        /// its data.
         /// </summary>
         private void HandleCancelFetchDataCallback(CallbackData data)
         {
             _activityLog.LogCallback(ActivityCallbackType.CancelFetchData, data.FileId, data.ProcessInfo?.ImagePath);
             _logger.LogInformation("Fetch cancelled by requesting process for `{Path}`, FileId={FileId}", _pathHashConverter.GetHashedPath(data.Path), data.FileId);
+
+            CancellationTokenSource? target = null;
+            foreach (var (_, hydration) in _pendingHydrations)
+            {
+                // A fetch that is already cancelled but still winding down is not a candidate.
+                if (!hydration.FileId.Equals(data.FileId) || hydration.Cancellation.IsCancellationRequested)
+                    continue;
+
+                if (target is not null)
+                {
+                    _logger.LogDebug("Several fetches outstanding for `{FileId}`, leaving them running", data.FileId);
+                    return;
+                }
+
+                target = hydration.Cancellation;
+            }
+
+            target?.Cancel();
         }
     }
 }
